Looking up a vendor by the customer number from a received UGL document is unreliable. An empty or missing number still runs the query and can come back with some vendor that simply has no customer number stored. Blanks around the number, in the document or in the stored settings, keep it from matching. When rows of different vendors share a number, the database picks one arbitrarily. The lookup should find no vendor in all of these cases except the blanks, which should not matter. Stored customer numbers should also be kept free of surrounding blanks, and read back that way.

GetCustomerNumber is how incoming UGL documents get their vendor: the receive interface passes the customer number from the document head and writes the result into VendorNo. Today the method runs one query, FirstOrDefault on rows where VendorCustomerNumber equals the argument and Vendor is not null. It returns data.Vendor.AdressenNr, or null when nothing matches. The comment above the query even admits that without ordering the database decides which row comes back.

The first weakness is the empty number. Nothing stops a null or blank argument from reaching the query. With null, the comparison m.VendorCustomerNumber == vendorCustomerNumber becomes a test against NULL, which XPO probably turns into an IS NULL condition. Every settings row saved without a customer number then qualifies. A document whose head carries no customer number, for example one with vendorCustomerNumber null, today probably comes back with the AdressenNr of whichever vendor was set up for IDS only and never got a number. A blank string has the same problem, only against rows where a blank was stored. In both cases the document is filed under a vendor that has nothing to do with it, silently.

The second weakness is blanks. Numbers in exchange files are often padded, and numbers typed into the vendor form can carry a stray space. The comparison is exact, so an incoming " 4711" does not find the row that holds "4711". It returns null today, although the vendor is known. Trailing blanks may or may not compare equal depending on the database, which is no better. The setter of VendorCustomerNumber stores whatever it gets, so the padding can sit on either side.

The third weakness is ambiguity. If two rows carry the same number but point at different vendors, FirstOrDefault hands back one of them, and which one depends on the plan the database picks. That is a guess presented as an answer.

For the empty case I stop before the query: if the number has nothing left after trimming, the method returns null at once. I considered keeping the query and adding a "not null" condition on the column instead. That handles null but not blank, and it still sends a meaningless query. An early return states the rule directly, that an empty number identifies nobody.

For the blanks I introduce one private static rule that trims the number and turns anything blank into null. I use it in two places. The lookup normalises its argument with it, and the VendorCustomerNumber setter normalises what gets stored. Because rows saved before now may still hold padded values, the query also trims the stored column: m.VendorCustomerNumber.Trim() == number. XPO's LINQ provider translates string Trim into its Trim function, so this stays a database-side filter. A NULL column trims to NULL and never equals a real number. Keeping the rule in one helper means the setter and the lookup cannot drift apart.

Normalising in the setter has a side effect a caller can notice. XPO loads values through the property setter, so a padded value already in the database is read back trimmed, and a blank one as null. The IDS interface hands VendorCustomerNumber on as the customer IDNo, and it now gets the trimmed number. That is what it should have sent anyway. The task states this outcome so it is not a surprise. The form that creates rows only sets Vendor at construction, and anything typed later also passes the setter. A side benefit is that a number arriving with padding now fits the size limit of 10 once trimmed.

For ambiguity I considered two options. Ordering by ID and taking the first row would make the answer repeatable. But it would still pick a vendor the data cannot justify, and the earliest row is not more right than the latest. So the query now fetches every matching row with ToList. That needs System.Collections.Generic for List, so the using is added. If the list is empty, the method returns null. If all rows name the same vendor, that vendor's AdressenNr is returned. Duplicate rows for one vendor are harmless and should keep working. If any row names a different vendor, the method returns null. The vendor comparison uses reference equality on AD_Adressen. Within one session XPO's identity map gives one object per key, and every row here is loaded through the caller's session, so two rows pointing at the same address hold the same instance.

The number of matching rows is tiny in practice, one or a handful per customer number, so loading them all instead of the first is cheap. The Vendor != null condition stays in the query, so vendor.AdressenNr needs no further check. I rewrite the comment over the query to say that, and the one that said the database picks the row is gone, because that is no longer true.

Two worked examples. The stored row holds "4711" for vendor A, and the document says " 4711". Today the exact comparison fails and the method returns null. With the change, number becomes "4711", the trimmed column matches, every match names A, and A's AdressenNr comes back. Now take a document with no number, where some vendor B has a settings row with VendorCustomerNumber NULL. Today the query probably matches B's row and returns B's AdressenNr. With the change, number is null and the method returns null before any query runs.

A third case: rows for vendors A and C both hold "4711". Today one of the two AdressenNr comes back depending on the database. Now the list holds both rows, Any finds a vendor different from the first, and the result is null. The receive interface then stores no VendorNo, which is visible and fixable, unlike a wrong one.

The header comment at the top of the class describes GetCustomerNumber, so I extend it to say that blanks do not count and that an empty or shared number finds no vendor. I rewrap it so the following line about the session and the Vendor reference still reads on. The summary of GetCustomerNumber gets the same three null cases, and the VendorCustomerNumber property gets a short summary explaining the normalisation. The session argument and the return type stay as they are, so the receive interface compiles and calls the method unchanged.

Tests should pin down each case. Null, empty and whitespace numbers return null even when a row with a NULL number exists. A padded argument finds an unpadded row, and an unpadded argument finds a row whose column was written padded directly. Two rows for the same vendor still return that vendor, and two rows for different vendors return null. Setting VendorCustomerNumber to "  4711 " reads back as "4711", and setting it to "   " reads back as null. ToString, the FTP and IDS properties and everything else in the class are untouched.

@@ -1,12 +1,15 @@
 /*
  * Holds one vendor's interface settings: the vendor address, the vendor's customer number for us,
  * UGL exchange over FTP (server, user, password, download and upload folders) and IDS shop access.
- * GetCustomerNumber turns a customer number into the vendor's AdressenNr. It queries through the
- * session the caller passes, so it reads in that caller's context instead of opening its own unit
+ * GetCustomerNumber turns a customer number into the vendor's AdressenNr. Blanks around the number
+ * do not count; an empty number, or one that rows of different vendors share, finds no vendor. It
+ * queries through the session the caller passes, so it reads in that caller's context instead of
+ * opening its own unit
  * of work. Vendor is a plain reference to AD_Adressen with no association, so addresses carry no
  * collection of these rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 
@@ -39,16 +42,34 @@
         }
 
         /// <summary>
-        /// The AdressenNr of the vendor at which we have this customer number, or null.
+        /// The AdressenNr of the vendor at which we have this customer number, or null when the
+        /// number is empty, unknown or shared by rows of different vendors.
         /// </summary>
         public static string GetCustomerNumber(string vendorCustomerNumber, Session session)
         {
-            // The Vendor != null condition lets the return line read data.Vendor.AdressenNr
-            // without a second check. With no ordering, the database decides which row comes back
-            // when several rows share the customer number. An unmatched number returns null.
-            I_VendorInterfaceData data = session.Query<I_VendorInterfaceData>()
-                .FirstOrDefault(m => m.VendorCustomerNumber == vendorCustomerNumber && m.Vendor != null);
-            return Guard.CheckIsNull(data) ? null : data.Vendor.AdressenNr;
+            // An empty number identifies nobody. Queried as it is, a null number would compare
+            // equal to every row whose VendorCustomerNumber is NULL and hand back one of those
+            // vendors.
+            string number = NormalizeCustomerNumber(vendorCustomerNumber);
+            if (number == null)
+                return null;
+
+            // The Vendor != null condition lets the code below read Vendor.AdressenNr without a
+            // second check. The stored number is trimmed as well, so rows saved with blanks
+            // around it still match.
+            List<I_VendorInterfaceData> matches = session.Query<I_VendorInterfaceData>()
+                .Where(m => m.VendorCustomerNumber.Trim() == number && m.Vendor != null)
+                .ToList();
+            if (matches.Count == 0)
+                return null;
+
+            // Several rows may carry the number. As long as they all name the same vendor the
+            // answer is clear; if they name different vendors, the number cannot tell them apart
+            // and guessing would file the document under the wrong vendor.
+            AD_Adressen vendor = matches[0].Vendor;
+            if (matches.Any(m => m.Vendor != vendor))
+                return null;
+            return vendor.AdressenNr;
         }
 
         public override string ToString()
@@ -75,11 +96,15 @@
             set { SetPropertyValue<AD_Adressen>("Vendor", ref fVendor, value); }
         }
 
+        /// <summary>
+        /// Kept without surrounding blanks; a blank number is kept as null, so that it never
+        /// looks like a number GetCustomerNumber could match.
+        /// </summary>
         [Size(10)]
         public string VendorCustomerNumber
         {
             get { return fVendorCustomerNumber; }
-            set { SetPropertyValue<string>("VendorCustomerNumber", ref fVendorCustomerNumber, value); }
+            set { SetPropertyValue<string>("VendorCustomerNumber", ref fVendorCustomerNumber, NormalizeCustomerNumber(value)); }
         }
 
         /// <summary>
@@ -163,5 +188,13 @@
             get { return fIDSPassword; }
             set { SetPropertyValue<string>("IDSPassword", ref fIDSPassword, value); }
         }
+
+        /// <summary>
+        /// The customer number without surrounding blanks, or null when nothing is left.
+        /// </summary>
+        private static string NormalizeCustomerNumber(string customerNumber)
+        {
+            return Guard.CheckIsNullOrWhiteSpace(customerNumber) ? null : customerNumber.Trim();
+        }
     }
 }
